Several enums here only make sense next to a bool or another enum. AN_Bool reads Yes as 0, the reverse of a plain bool. GP_GamesActivityResultCodes shares three values with AdroidActivityResultCodes. GP_RTM_MessageType and GP_RTM_PackageType line up by position. Today the only bridge between them is a raw integer cast or a hand-written ternary, and that is easy to get backwards. A games-only code cast to the plain activity enum silently becomes an unnamed value. We want safe, explicit conversions for these pairs, and a clear answer when no matching member exists.

The file is nothing but enum declarations, and several of its own comments point at the hazards. AN_Bool declares Yes first, so Yes is 0 and No is 1, and a default AN_Bool reads as Yes. The comment on GP_GamesActivityResultCodes notes that its first three members have the same values as AdroidActivityResultCodes, so one int can be cast to either enum. The comment on GP_RTM_PackageType notes that it matches GP_RTM_MessageType by position. None of these pairs comes with a conversion, so every caller has to reconstruct the mapping on its own.

For AN_Bool that means a caller holding a bool writes its own ternary. A caller reading an AN_Bool compares against Yes. The natural mistake is to treat the enum's underlying 0 as false, which turns Yes into false. For the activity codes the danger is quieter. Casting GP_GamesActivityResultCodes.RESULT_SIGN_IN_FAILED, which is 10002, to AdroidActivityResultCodes compiles and runs, but it yields a value that names no member. For the RTM pair an int cast happens to work, but only because both enums list their members in the same order.

C# enums cannot carry methods or user-defined conversion operators, so the conversions have to live in static classes with extension methods. That keeps every enum declaration and value untouched. Nothing numeric changes, and nothing that is stored or sent over the wire changes. Existing code such as the checks against GPConnectionState.STATE_CONNECTED is unaffected, because that enum is not touched. I put each helper class directly after the enum it extends, so it sits next to the comment that explains the pairing.

For AN_Bool I add ToBool on the enum and ToAN_Bool on bool. ToBool compares against AN_Bool.Yes instead of testing the number. So default(AN_Bool).ToBool() is true, which matches the documented meaning of a zero AN_Bool. An out-of-range value such as (AN_Bool)7 gives false, because only Yes maps to true. true.ToAN_Bool() gives Yes and false.ToAN_Bool() gives No.

For the activity codes the conversion can fail, so it uses the try pattern and does not throw. These are result codes handed back from platform callbacks, and forcing callers to catch an exception for an ordinary games-specific failure would be worse. TryToActivityResultCode checks that the integer value lies between AdroidActivityResultCodes.RESULT_OK and RESULT_FIRST_USER inclusive, which is -1 through 1. Inside that range it casts and returns true. Outside it, result is set to RESULT_CANCELED and the method returns false. RESULT_CANCELED is the natural fallback because the comment on AdroidActivityResultCodes already establishes that zero means canceled. So GP_GamesActivityResultCodes.RESULT_OK gives true and RESULT_OK. RESULT_SIGN_IN_FAILED gives false and RESULT_CANCELED, where a cast today would give an unnamed 10002. I do not add the reverse direction. Every named AdroidActivityResultCodes value already exists in the games enum, so the documented cast is enough there.

For the RTM pair I map by name rather than by cast. ToPackageType returns UNRELIABLE only for Unreliable, and ToMessageType returns Unreliable only for UNRELIABLE. Everything else, including an undefined value such as (GP_RTM_PackageType)5, falls back to the reliable member. If either enum is ever reordered, the mapping still holds, and an unknown value degrades to the safer delivery mode rather than to an unnamed one.

The header summary says the enums have no behavior of their own. After this change that is no longer strictly true, so I rewrite that sentence. It now says the only behavior is a few static extension classes that convert enums mirroring a bool or another enum. The remaining header text about implicit numbering and zero values still holds and stays as it is.

A test should pin down several cases. Yes and No survive a round trip through bool, and default(AN_Bool).ToBool() is true. Each of RESULT_OK, RESULT_CANCELED and RESULT_FIRST_USER converts with true and keeps its value. RESULT_RECONNECT_REQUIRED and RESULT_INVALID_ROOM return false with RESULT_CANCELED. Reliable and Unreliable round-trip through the package type, and an out-of-range package value maps to Reliable.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Declares plain enumerations of option, state and result codes, with no behavior of their own.
+/// Declares plain enumerations of option, state and result codes. Their only behavior lives in a few
+/// static extension classes that convert enums mirroring a bool or another enum, so callers need not
+/// rely on integer casts.
 /// Members without an explicit value are numbered from 0 in declaration order, so inserting or
 /// reordering them shifts every integer they map to. Explicitly numbered enums keep their values
 /// whatever the order. Where numbering starts at 1, a zero value, including default(T), names no
@@ -13,6 +15,19 @@
 	/// </summary>
 	Yes,
 	No
+}
+
+public static class AN_BoolExtensions
+{
+	public static bool ToBool(this AN_Bool value)
+	{
+		return value == AN_Bool.Yes;
+	}
+
+	public static AN_Bool ToAN_Bool(this bool value)
+	{
+		return value ? AN_Bool.Yes : AN_Bool.No;
+	}
 }
 
 public enum AN_CameraCaptureType
@@ -265,6 +280,25 @@
 	RESULT_INVALID_ROOM			=	10008
 }
 
+public static class GP_GamesActivityResultCodesExtensions
+{
+	/// <summary>
+	/// Only RESULT_OK, RESULT_CANCELED and RESULT_FIRST_USER have a matching AdroidActivityResultCodes
+	/// member; any other value returns false and sets result to RESULT_CANCELED.
+	/// </summary>
+	public static bool TryToActivityResultCode(this GP_GamesActivityResultCodes value, out AdroidActivityResultCodes result)
+	{
+		int code = (int)value;
+		if (code >= (int)AdroidActivityResultCodes.RESULT_OK && code <= (int)AdroidActivityResultCodes.RESULT_FIRST_USER)
+		{
+			result = (AdroidActivityResultCodes)code;
+			return true;
+		}
+		result = AdroidActivityResultCodes.RESULT_CANCELED;
+		return false;
+	}
+}
+
 public enum GP_InvitationType
 {
 	INVITATION_TYPE_REAL_TIME,
@@ -315,6 +349,19 @@
 	/// </summary>
 	RELIABLE,
 	UNRELIABLE
+}
+
+public static class GP_RTM_MessageTypeExtensions
+{
+	public static GP_RTM_PackageType ToPackageType(this GP_RTM_MessageType value)
+	{
+		return value == GP_RTM_MessageType.Unreliable ? GP_RTM_PackageType.UNRELIABLE : GP_RTM_PackageType.RELIABLE;
+	}
+
+	public static GP_RTM_MessageType ToMessageType(this GP_RTM_PackageType value)
+	{
+		return value == GP_RTM_PackageType.UNRELIABLE ? GP_RTM_MessageType.Unreliable : GP_RTM_MessageType.Reliable;
+	}
 }
 
 public enum GP_RTM_ParticipantStatus
